The fitted Ho-Lee model accepts only one volatility number, so the short rate has the same diffusion at every date. A volatility that rises or falls with maturity cannot be expressed, and the drift that keeps the model on the forward curve is tied to the constant case. Let callers describe volatility as a polynomial in the time since the curve's start, with drift and diffusion both following it, and keep that shape when the model is rebuilt from a shifted curve. Reject a missing or empty description. Callers passing one number must get the same model as today.

The constructor takes a single `sqrBeta`, squares it into `beta`, and uses the two in different roles. `sqrBeta` becomes a constant function of two variables and serves as the diffusion, while `beta` scales a linear term that is added to the derivative of the forward curve to give the drift `eta`. Everything about volatility is therefore one number, and neither coefficient leaves room for it to change with time.

The linear term is a special case in disguise. For a Ho-Lee short rate with deterministic volatility s(u), the drift that reproduces the initial curve is the curve's derivative plus the integral of s(u) squared from t0 to the current time. When s is constant that integral is s squared times elapsed time, which is exactly beta·(x − t0). So the present code is right for what it accepts, but the formula is written out for the flat case only.

This is why changing the diffusion alone is not enough. If I made the second coefficient time dependent and left the drift as it stands, the model would look richer but would stop matching the curve it is fitted to. The two coefficients have to come from the same description of volatility, and the natural place for that is the constructor, where both are already built.

I choose a polynomial in the time since t0. The existing drift already combines a monomial with exponents {0, 1} and a constant, so polynomials in the second variable are the vocabulary this class uses. Squaring a polynomial and integrating it gives another polynomial, so the drift stays exact, with no quadrature and no grid. A step function per period would be closer to how volatilities are often quoted, but it needs a way to build piecewise functions from breakpoints, and nothing in this constructor does that.

The coefficients are measured from t0 and not from zero. The first one is then the volatility on the curve's start date, which is what a single number means today, and the later ones describe how it moves from there. The functions handed to the pricing core are written in absolute time, so the coefficients have to be re-expressed in powers of x. A small in-place Taylor shift does that for the drift and the diffusion alike.

A worked case shows the flat path is preserved. With `sqrBeta` 0.01 and t0 0, the present lines give a drift term of 0.0001·x and a diffusion of 0.01. Under the new lines the coefficient array is {0.01}, the accumulated variance is {0, 0.0001}, the shift by zero leaves it alone, and the same linear monomial plus constant is added to the derivative. With t0 at 1 the constant becomes −0.0001, again what −beta·t0 yields now.

A sloped case shows what is gained. Take the coefficients {0.01, 0.002} with t0 0. The volatility after five years is 0.02. The accumulated variance is 0.0001·x + 0.00002·x² + 0.0000013333·x³, which at x = 5 comes to about 0.0011667. The nearest thing available today, a flat 0.01, gives 0.0005 at that point, so keeping the old linear term beside the new diffusion would understate the drift by about 0.00067.

Moving t0 to 1 for the same coefficients is the useful check on the shift. The diffusion becomes 0.008 + 0.002·x, so it is 0.01 at x = 1 and 0.02 at x = 6. The drift addition becomes 0.000064·x + 0.000016·x² + 0.0000013333·x³ less about 0.0000813, which is zero at x = 1 and again about 0.0011667 at x = 6. The same elapsed time gives the same variance, as it should.

The three-argument constructor with a plain number has to survive, because the equity derivatives code builds its risk-free rate model through it. I keep that signature and have it pass a one-element array to the new constructor, so there is one body of fitting logic instead of two that could drift apart. A null curve still reaches the same check first and raises the same exception with the same message.

An array brings inputs that a single number cannot have. A null or empty one has no volatility at the start date, so I reject it with `InvalidParametersException`, as the curve check does, before any field is set. I also copy the array, because `getUpdatedModel` reads it later, and a caller reusing its buffer would otherwise change the volatility of rebuilt models without touching the coefficients already computed.

I do not reject polynomials that pass through zero. With a negative slope the diffusion can change sign at some date, but the drift depends only on the square, and flipping the sign of a Brownian term does not alter the distribution. What the caller gets is a volatility whose size falls to zero and then grows again. That may be unwanted, but the constructor has no horizon against which to judge it, and the present code does not check the sign of `sqrBeta` either.

Some surrounding pieces have to follow. The field holding the diffusion is typed as a constant, which no longer fits, so it becomes the same `IntervalRat` type that `getCoef` returns. For one coefficient I still construct the constant function directly, so the core receives the same kind of object as now. `getUpdatedModel` must hand on the whole array, or a rate shift would silently flatten the volatility. The comments that call the diffusion constant need to change too.

Two assumptions deserve checking. The sum of a constant and monomials has to be usable as an `IntervalRat`; that is probably so, since a `ConstF` is already returned as one, but it matters only for the new shapes, because the flat case does not take that route. The numerical scheme consuming these coefficients must also accept a diffusion that depends on time. The drift already does, so I expect it to, but I would confirm it before relying on sloped volatilities in production.

Tests should pin both ends. For one coefficient, `getCoef(0, 0)` and `getCoef(0, 1)` should evaluate the same through either constructor, with t0 at zero and away from it. For {0.01, 0.002}, the diffusion should be 0.02 five years after t0, and the drift should exceed the curve's derivative by about 0.0011667 there and by nothing at t0. A model obtained through `getUpdatedModel` should keep its slope, and null and empty arrays should both raise `InvalidParametersException`.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-variable rate model from a ForwardRate and exposes it to the pricing core as
- * rational drift and diffusion coefficients through getCoef. The constructor copies the curve and
- * derives the drift eta from the curve's derivative plus a linear term scaled by beta; the
- * diffusion is the constant sqrBeta. getInitialContext starts from the curve's value at its t0.
+ * rational drift and diffusion coefficients through getCoef. The volatility is a polynomial in the
+ * time since the curve's t0; a single coefficient is the constant case. The constructor copies the
+ * curve and derives the drift eta from the curve's derivative plus the variance accumulated since
+ * t0. getInitialContext starts from the curve's value at its t0.
  * getUpdatedModel builds a fresh model from a translated curve rather than changing this one.
  */
 namespace priretec.lib.finance.pricing.models.rate
@@ -10,17 +11,25 @@
     public class FittedHoLee : priretec.lib.finance.pricing.core.models.RationalSemimartingaleMarkovModel
     {
         // Fields
-        private double sqrBeta;
-        private double beta;
+        // sqrBetas[k] multiplies the k-th power of the time since the curve's t0.
+        private double[] sqrBetas;
         private priretec.lib.finance.pricing.util.ForwardRate forwardRate;
         private string name;
         private priretec.lib.finance.pricing.core.util.functions.IntervalRat eta;
-        private priretec.lib.finance.pricing.core.util.functions.ConstF sqrBetaF;
+        private priretec.lib.finance.pricing.core.util.functions.IntervalRat sqrBetaF;
     
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {2, 104, 99, 144, 108, 105, 108, 167, 146, 127, 2, 117, 122, 109, 119, 114})]
-        public FittedHoLee(string name, priretec.lib.finance.pricing.util.ForwardRate forwardRate, double sqrBeta)
+        public FittedHoLee(string name, priretec.lib.finance.pricing.util.ForwardRate forwardRate, double sqrBeta) : this(name, forwardRate, new double[] {sqrBeta})
+        {
+        }
+    
+        // The volatility at time x is the sum of sqrBetas[k]·(x − t0)^k, so sqrBetas[0] is the
+        // volatility at the curve's t0.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
+        public FittedHoLee(string name, priretec.lib.finance.pricing.util.ForwardRate forwardRate, double[] sqrBetas)
         {
             // A null curve is rejected before any field is set, since both the copy and the
             // derivative below need it.
@@ -29,28 +38,78 @@
                 string message = "Parameter forwardRate cannot be null";
                 throw new priretec.lib.finance.pricing.InvalidParametersException(message);
             }
+            if (sqrBetas == null || sqrBetas.Length == 0)
+            {
+                string message2 = "Parameter sqrBetas must contain at least one coefficient";
+                throw new priretec.lib.finance.pricing.InvalidParametersException(message2);
+            }
             // This copy is what getInitialContext and getUpdatedModel read; the eta steps below
             // use the argument directly.
             this.forwardRate = new priretec.lib.finance.pricing.util.ForwardRate(forwardRate);
-            this.sqrBeta = sqrBeta;
-            // beta is the square of sqrBeta: sqrBeta 0.01 gives beta 0.0001, which scales the
-            // linear drift term, while sqrBeta itself becomes the diffusion coefficient.
-            this.beta = sqrBeta * sqrBeta;
+            // Copied as well, since getUpdatedModel reads the coefficients later.
+            this.sqrBetas = (double[])sqrBetas.Clone();
             this.name = name;
             this.eta = (priretec.lib.finance.pricing.core.util.functions.IntervalRat)forwardRate.differentiate(1);
             // Recasts the derivative as a function of two variables via extension(2, {1}) so it
             // can be added to the two-variable drift terms built next.
             this.eta = (priretec.lib.finance.pricing.core.util.functions.IntervalRat)this.eta.extension(2, new int[] {1});
-            priretec.lib.finance.pricing.core.util.functions.ConstFImpl constantTerm = new priretec.lib.finance.pricing.core.util.functions.ConstFImpl(-beta * forwardRate.t0, 2);
-            priretec.lib.finance.pricing.core.util.functions.MonImpl linearTerm = new priretec.lib.finance.pricing.core.util.functions.MonImpl(beta, new int[] {0, 1});
-            // The monomial with coefficient beta and exponents {0, 1}, plus the constant -beta·t0,
-            // gives beta·(x − t0) in the variable with exponent 1. With beta 0.0001 and t0 0 this
-            // is 0.0001·x.
-            priretec.lib.finance.pricing.core.util.functions.IPolynomial drift = (priretec.lib.finance.pricing.core.util.functions.IPolynomial)linearTerm.add(constantTerm);
-            this.eta = (priretec.lib.finance.pricing.core.util.functions.IntervalRat)this.eta.add(drift);
-            // A constant function over two variables, matching eta's arity, returned as the
-            // diffusion coefficient.
-            this.sqrBetaF = new priretec.lib.finance.pricing.core.util.functions.ConstFImpl(sqrBeta, 2);
+            // The model stays on the curve when the drift is the derivative plus the integral of
+            // the squared volatility from t0 to x. With the single coefficient 0.01 and t0 0 that
+            // integral is 0.0001·x.
+            this.eta = addTimePolynomial(this.eta, rebase(accumulatedVariance(this.sqrBetas), forwardRate.t0));
+            // The diffusion is a function over two variables, matching eta's arity. A single
+            // coefficient stays a plain constant.
+            priretec.lib.finance.pricing.core.util.functions.ConstFImpl flat = new priretec.lib.finance.pricing.core.util.functions.ConstFImpl(this.sqrBetas.Length == 1 ? this.sqrBetas[0] : 0.0, 2);
+            this.sqrBetaF = flat;
+            if (this.sqrBetas.Length > 1)
+            {
+                this.sqrBetaF = addTimePolynomial(flat, rebase(this.sqrBetas, forwardRate.t0));
+            }
+        }
+    
+        // Integrates the squared volatility from t0. Both the argument and the result hold
+        // coefficients of powers of the time since t0.
+        private static double[] accumulatedVariance(double[] volatility)
+        {
+            double[] result = new double[2 * volatility.Length];
+            for (int i = 0; i < volatility.Length; i++)
+            {
+                for (int j = 0; j < volatility.Length; j++)
+                {
+                    result[i + j + 1] += volatility[i] * volatility[j] / (i + j + 1);
+                }
+            }
+            return result;
+        }
+    
+        // Turns coefficients of powers of (x − t0) into coefficients of powers of x.
+        private static double[] rebase(double[] coefficients, double t0)
+        {
+            double[] result = (double[])coefficients.Clone();
+            for (int i = 0; i < result.Length - 1; i++)
+            {
+                for (int j = result.Length - 2; j >= i; j--)
+                {
+                    result[j] -= t0 * result[j + 1];
+                }
+            }
+            return result;
+        }
+    
+        // Adds a polynomial in the second variable to a function of two variables. At least two
+        // coefficients are expected: the constant and the linear one.
+        private static priretec.lib.finance.pricing.core.util.functions.IntervalRat addTimePolynomial(priretec.lib.finance.pricing.core.util.functions.IntervalRat function, double[] coefficients)
+        {
+            priretec.lib.finance.pricing.core.util.functions.ConstFImpl constantTerm = new priretec.lib.finance.pricing.core.util.functions.ConstFImpl(coefficients[0], 2);
+            priretec.lib.finance.pricing.core.util.functions.MonImpl linearTerm = new priretec.lib.finance.pricing.core.util.functions.MonImpl(coefficients[1], new int[] {0, 1});
+            priretec.lib.finance.pricing.core.util.functions.IPolynomial linearPart = (priretec.lib.finance.pricing.core.util.functions.IPolynomial)linearTerm.add(constantTerm);
+            priretec.lib.finance.pricing.core.util.functions.IntervalRat result = (priretec.lib.finance.pricing.core.util.functions.IntervalRat)function.add(linearPart);
+            for (int k = 2; k < coefficients.Length; k++)
+            {
+                priretec.lib.finance.pricing.core.util.functions.IPolynomial term = (priretec.lib.finance.pricing.core.util.functions.IPolynomial)new priretec.lib.finance.pricing.core.util.functions.MonImpl(coefficients[k], new int[] {0, k});
+                result = (priretec.lib.finance.pricing.core.util.functions.IntervalRat)result.add(term);
+            }
+            return result;
         }
     
         [IKVM.Attributes.LineNumberTableAttribute((ushort)77)]
@@ -132,7 +191,7 @@
                 string message2 = (new java.lang.StringBuffer()).append("RationalHoLee contains only 2 coefficients; nProcess = ").append(nProcess).append("; nCoef = ").append(nCoef).toString();
                 throw new priretec.lib.finance.pricing.BondsException(message2);
             }
-            // nCoef 0 selects the drift eta and nCoef 1 the constant diffusion sqrBetaF. Both are
+            // nCoef 0 selects the drift eta and nCoef 1 the diffusion sqrBetaF. Both are
             // built once in the constructor, and the same instances are returned on every call.
             if (nCoef == 0)
             {
@@ -147,10 +206,10 @@
         public override priretec.lib.finance.pricing.models.StochasticDifferentialModel getUpdatedModel(priretec.lib.finance.pricing.contexts.Context c, double shift)
         {
             // The context c is not read. The new model comes from the curve translated by shift,
-            // keeping name and sqrBeta, and its constructor copies the curve again and rebuilds
-            // eta and sqrBetaF.
+            // keeping name and all of sqrBetas, and its constructor copies the curve again and
+            // rebuilds eta and sqrBetaF.
             priretec.lib.finance.pricing.util.ForwardRate translatedRate = forwardRate.translateRate(shift);
-            FittedHoLee updatedModel = new FittedHoLee(this.name, translatedRate, this.sqrBeta);
+            FittedHoLee updatedModel = new FittedHoLee(this.name, translatedRate, this.sqrBetas);
             return updatedModel;
         }
     } // end of class FittedHoLee
